The sync limit in SyncJobThrottler only holds inside windows that begin at some call and then restart with a full allowance. Syncs late in one window plus syncs early in the next can put almost twice the configured maximum into a few seconds, which is the load the limit should prevent. CanSync should never allow more than the maximum within any stretch of time as long as the period, also when called from several threads at once. Refused calls must not delay the next allowed one. The limit warning should appear at most once per period and state the real remaining wait.

CanSync keeps one window start and one counter. When more than _period has passed since _periodStart, the call moves the start to now, sets the counter to zero and counts itself as the first of a new window. The result is simply whether the counter is still within _maxAttemptsPerPeriod. Everything known about the previous window is thrown away at the restart, and that is the cause of the problem: syncs allowed a second ago no longer count.

Take a maximum of 3 and a period of one minute, with calls at seconds 0, 58, 59, 61, 62 and 63. Under the present lines the first three are allowed with counts 1 to 3. At 61 the passed time exceeds the minute, so the window restarts and 61, 62 and 63 are allowed as well. That is five syncs between second 58 and second 63, although the limit is three per minute. If the later calls had come at 3 instead, the fourth would have been refused, so the limit depends on where the window happens to start.

What I want is a limit that holds for every stretch of one period, wherever it starts. The most direct way is to remember when each allowed sync happened. A queue of times, oldest first, suffices: each call drops the entries older than the period, allows the sync if fewer than the maximum remain, and records it if allowed. In the example, 61 drops the entry for 0 and is allowed, leaving 58, 59 and 61. The calls at 62 and 63 are refused, and the next slot opens once 58 is more than a minute old. I keep the strict comparison the window restart uses today, so an entry exactly one period old still counts.

A cheaper alternative is to keep two counters and weight the previous window by its overlap. That is only an estimate and could refuse a sync that fits or allow one that does not. The queue is exact, and it holds at most _maxAttemptsPerPeriod entries, because refused calls are not recorded. Not recording them matters for behaviour too: if they took slots, a caller that keeps retrying would push its own next sync further away. Today refused calls raise the counter, but the restart wipes it, so they do no harm there either.

The queue makes concurrency more serious. The present counter can lose an increment when two threads call CanSync together, which already lets an extra sync through. A plain Queue used the same way could be damaged or throw. The header describes the single-run guard and the sync cap as independent, so I do not want to rely on callers holding the job flag. I put the whole decision, including reading the clock, under a lock on the queue, and keep the log calls outside it so that a slow log target does not hold up other callers.

The warning needs its own rule. Today it fires when the counter is exactly one above the maximum, which happens once per window. With a sliding limit there is no window to count in, and warning each time the limit is reached again could produce several messages per period as single slots open up. I therefore remember when the last warning was written and stay quiet until more than a period has passed since. Starting that time at MinValue lets the first refusal warn.

The wait in the message becomes the period minus the age of the oldest remembered sync. For calls at 0, 1, 2 and 3 that gives 57 seconds, the same as today. For the call at 62 in the earlier example it gives 56 seconds. A maximum of 0 leaves the queue empty, so there is nothing to look at, and I report the full period. The present code subtracts the time since MinValue on its first call in that case and would print a huge negative duration.

The constructor takes the same three values, so the factory that passes period, maxAttemptsPerPeriod and jobName keeps compiling. The message text and the order of its arguments stay too. The clock remains UtcNow, so setting the system clock back can still lengthen a refusal, as it can today; I leave that alone because it is a separate question.

Tests should pin down the boundary case: with a short period, spend most of the allowance late, cross the point where a fixed window would restart, and check that the total within one period never exceeds the maximum. Others should check that repeated refused calls do not delay the next allowed one, that a maximum of 0 always refuses without throwing, and that many parallel calls yield exactly the maximum number of true results. Since the clock is read directly, these need short real waits with generous margins.

@@ -1,9 +1,10 @@
 /*
  * Guards a recurring job in two independent ways. StartJob and EndJob keep at most one run in
- * progress through an atomic flag. CanSync caps how many syncs pass within a fixed time window. A
+ * progress through an atomic flag. CanSync caps how many syncs pass within a sliding time window. A
  * caller that gets true from StartJob must call EndJob before the next run can start.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Common.Logging;
 
@@ -14,13 +15,18 @@
         private static readonly ILog Log = LogManager.GetLogger<SyncJobThrottler>();
 
         /// <summary>
-        /// MinValue makes the first CanSync call start a new window.
+        /// Times of the syncs allowed within the last period, oldest first. Also serves as the lock for
+        /// itself and for _limitWarnedAt.
         /// </summary>
-        private DateTimeOffset _periodStart = DateTimeOffset.MinValue;
+        private readonly Queue<DateTimeOffset> _syncTimes = new Queue<DateTimeOffset>();
+
+        /// <summary>
+        /// MinValue makes the first refused CanSync call write the warning.
+        /// </summary>
+        private DateTimeOffset _limitWarnedAt = DateTimeOffset.MinValue;
         private int _jobIsInProgressMarker;
 
         private readonly TimeSpan _period;
-        private int _syncCountInPeriod;
         private readonly int _maxAttemptsPerPeriod;
         private readonly string _jobName;
 
@@ -50,31 +56,40 @@
 
         public bool CanSync()
         {
-            var now = DateTimeOffset.UtcNow;
-            var passedTime = now - _periodStart;
+            bool result;
+            bool shouldWarn;
+            TimeSpan timeToFreeSlot;
 
-            // The window restarts at the first call after it has fully elapsed. Calls within the
-            // window, whether allowed or not, keep raising the count.
-            if (passedTime > _period)
+            lock (_syncTimes)
             {
-                _periodStart = now;
-                _syncCountInPeriod = 0;
+                var now = DateTimeOffset.UtcNow;
+                while (_syncTimes.Count > 0 && now - _syncTimes.Peek() > _period)
+                    _syncTimes.Dequeue();
+
+                // Only allowed syncs take a slot, so refused calls do not delay the next allowed one.
+                result = _syncTimes.Count < _maxAttemptsPerPeriod;
+                if (result)
+                    _syncTimes.Enqueue(now);
+
+                // With a max of 0 there is never an oldest sync to wait for.
+                timeToFreeSlot = _syncTimes.Count > 0 ? _period - (now - _syncTimes.Peek()) : _period;
+
+                // Slots free up one by one, so limit the warn message to one per period.
+                shouldWarn = !result && now - _limitWarnedAt > _period;
+                if (shouldWarn)
+                    _limitWarnedAt = now;
             }
 
-            _syncCountInPeriod++;
-
-            // check == MaxAttemptsPerPeriod + 1 to make warn message only one time
-            if (_syncCountInPeriod == _maxAttemptsPerPeriod + 1)
+            if (shouldWarn)
                 Log.WarnFormat(
                     "{3}: Reached max update per period limit - {0} per {1}. Local updates synchronization will be disabled for next {2}",
                     _maxAttemptsPerPeriod,
                     _period,
-                    _period - passedTime,
+                    timeToFreeSlot,
                     _jobName);
 
             // With max 3 and a one-minute period, calls one to three return true and the fourth
-            // warns and returns false. Later calls stay false until the minute has passed.
-            var result = _syncCountInPeriod <= _maxAttemptsPerPeriod;
+            // warns and returns false. Later calls stay false until call one is over a minute old.
             if (result)
                 Log.InfoFormat("{0}: Synchronize", _jobName);
 
